The tests check the text that the chiller plant view returns for Sperrfenster and SorptionQuellen, but never that this returned text can be set again. Anyone who reads a value, extends it and writes it back relies on that. The tests should pin down that the returned text yields the same windows and sources in a fresh object, and that an appended window is accepted.

The getter assertions for `Sperrfenster` and `SorptionQuellen` treat the text purely as output. The windows are expected back as "8-12; 18.5-20" and the sources as "Kessel; BHKW 1", and neither text is passed to a setter afterwards. In the blocked-window test the next statement sets an empty string, and in the other test the next statement moves on to `KopplungWaermeziel`. So a getter and a setter that disagree about the format could go unnoticed here, although a text property invites reading a value, changing it and writing it back.

The decimal separator is the likeliest place for such a disagreement. The window text comes back with a decimal point, and the comment above that assertion says so explicitly. If the setter parsed numbers with a German culture, 18.5 would probably be read as 185 and the second window would be dropped. For the sources, the returned text consists of names, and "BHKW 1" contains a space. Setting that text checks that the setter resolves a name with a space, in the order of the text.

I write the text into a second `KaeltemaschineAnlageDaten` through its own view instead of assigning it to the same object. On the same object, a setter that silently ignored its input would leave the old values in place and the assertions would still pass. With a fresh object, every value that I check must come from the text. The second sorption view gets its own `SorptionGaben` delegate with the same two entries, because the names have to be resolved there as well. I keep both checks next to the existing getter assertions, since they continue the same scenario and need the values already set up there.

For the windows, the present lines only compare "8-12; 18.5-20" as a result. With the new lines, setting that text in the copy must give two windows, one with `VonH` 8 and `DauerH` 4, the other with `VonH` 18.5 and `DauerH` 1.5. Then I append "; 21-22" to the text that the copy returns and set it again. The result must be "8-12; 18.5-20; 21-22", which covers the read, extend and write back sequence and also shows that the two earlier windows are not duplicated. For the sources, "Kessel; BHKW 1" must produce the ids 12 and 11 in that order, and the copy must return the same text.

The original object is only read during these steps, so the existing check that an empty string clears its windows still starts from the same data. I expect the view to satisfy all of this already, but that has to be confirmed by running the tests. If one of the new assertions fails, the mismatch is in the view, and the fix belongs there and not in a weaker expectation. I leave `KopplungWaermeziel` out, because the lines here check only the stored value "Prozesswaerme" and not what its getter returns.

@@ -27,6 +27,21 @@
         Assert.Equal(1.5, d.Sperrfenster[1].DauerH);
         // Read back with a decimal point, as from-to pairs joined by "; ".
         Assert.Equal("8-12; 18.5-20", sicht.Sperrfenster);
+
+        // The text read back can be set again: in a fresh object it gives the same windows, now
+        // parsed with the decimal point.
+        var kopie = new KaeltemaschineAnlageDaten();
+        var kopieSicht = new KaeltemaschineAnlageKiSicht { ArbeitLesen = () => kopie };
+        kopieSicht.Sperrfenster = sicht.Sperrfenster;
+        Assert.Equal(2, kopie.Sperrfenster!.Count);
+        Assert.Equal(8.0, kopie.Sperrfenster[0].VonH);
+        Assert.Equal(4.0, kopie.Sperrfenster[0].DauerH);
+        Assert.Equal(18.5, kopie.Sperrfenster[1].VonH);
+        Assert.Equal(1.5, kopie.Sperrfenster[1].DauerH);
+        // Extending the text adds one window and does not duplicate the others.
+        kopieSicht.Sperrfenster = kopieSicht.Sperrfenster + "; 21-22";
+        Assert.Equal("8-12; 18.5-20; 21-22", kopieSicht.Sperrfenster);
+
         sicht.Sperrfenster = "";
         Assert.Empty(d.Sperrfenster);
     }
@@ -58,6 +73,18 @@
         // The getter shows names, not ids.
         Assert.Equal("Kessel; BHKW 1", sicht.SorptionQuellen);
 
+        // These names can be set again: a fresh object gets the same ids in the same order, also
+        // for the name that contains a space.
+        var kopie = new KaeltemaschineAnlageDaten();
+        var kopieSicht = new KaeltemaschineAnlageKiSicht
+        {
+            ArbeitLesen = () => kopie,
+            SorptionGaben = () => new SorptionAnlageGaben([], [new SorptionQuellwahl(11, "BHKW 1", false), new SorptionQuellwahl(12, "Kessel", true)]),
+        };
+        kopieSicht.SorptionQuellen = sicht.SorptionQuellen;
+        Assert.Equal(new[] { 12, 11 }, kopie.SorptionQuellen);
+        Assert.Equal("Kessel; BHKW 1", kopieSicht.SorptionQuellen);
+
         sicht.KopplungWaermeziel = KopplungszielWahl.PROZESSWAERME.ToString();
         // The enum value is stored under its name text.
         Assert.Equal("Prozesswaerme", d.KopplungWaermeziel);
